The contact-us dialog shows the contact details it fetches from the server, but the user cannot take them anywhere. On a phone, people have to retype an address or number by hand, which is tedious and easy to get wrong. We want an optional copy control on this dialog that copies the loaded details to the system clipboard and gives brief feedback that it worked. It should only be usable once real details are shown. Scenes that do not wire up a copy control must behave exactly as they do now.

Today the page clears HeaderText and DetailsText in OnEnable, opens through DilogBox_2 and requests the contactus endpoint. On success the key goes into the header and the value into the details. On any failure it shows the shared warning alert, and the alert's callback deactivates the page. The only control the page owns is BackBtn, and its listener is registered once in Start. Nothing lets the user reuse the text the page worked to fetch. The details are probably contact information that people want to paste into a mail or dialer app, so that is a real gap in this page's own job.

I plan to add two optional serialized references: a CopyBtn and a CopyBtnText for its label. I also add two tunables, CopiedLabel (default "Copied") and CopiedLabelDuration (default 1.5 seconds). Both references are optional because the page is probably placed in more than one scene. The scene setup registers it as "ContactUsObj" through a generic Page helper, and existing prefabs have no such button. Every use of CopyBtn and CopyBtnText is therefore null-checked, and without them the page behaves as it does now.

Copying uses GUIUtility.systemCopyBuffer. That is in UnityEngine, which the file already imports, and it reaches the device clipboard on the platforms Unity supports. For feedback I thought about reusing the warning alert. That alert carries the "Warning" title, and in this file its callback is always used to hide the page, so reusing it for a success message would look wrong and would mean guessing what its other arguments mean. Swapping the button's own label for a moment is self-contained and needs nothing from outside the file. It needs a small coroutine, so System.Collections has to be imported for IEnumerator.

Availability follows the request. OnEnable sets CopyBtn.interactable to false right after the texts are cleared. The success branch sets it to true only when DetailsText.text ends up non-empty. If the request fails or success is false, the button stays disabled while the alert runs and the page then hides. An empty value from the server also leaves it disabled, so the user cannot copy an empty string over whatever the clipboard already holds.

The label needs care across reopenings. A coroutine started on this MonoBehaviour stops when the page is deactivated. If the user presses copy and then closes the dialog within the delay, the label would stay "Copied" forever. To handle this, OnEnable records the label's text the first time it runs. On later openings it writes that text back and forgets any stale coroutine handle. I capture the label lazily in OnEnable rather than in Start, because OnEnable runs before Start on the first activation. Capturing there means the restore logic and the capture sit in one place.

The copy listener goes into Start next to the back listener, for the same reason the existing comment gives: Start runs once, so reopening never stacks listeners. That comment and the file's header comment both get updated to mention the copy button. Pressing copy plays the same click sound as back. If a label swap is already running, it is stopped before a new one starts, so rapid presses restart the timer instead of racing two coroutines that would restore the label at different moments.

Here is an example. Say the server returns key "Support" and value "Mon-Fri, 9 to 5". Under the present lines the dialog shows those two strings and nothing more, and the user can only read them. Under the new lines the dialog shows the same strings, and CopyBtn becomes interactable. One press puts "Mon-Fri, 9 to 5" on the clipboard, the label reads "Copied", and after 1.5 seconds it returns to whatever the prefab's label was, say "Copy". If instead the reply has success false with message "Unavailable", both versions show the warning with "Unavailable" and then hide the page. With the new lines, the copy button is never enabled along that path.

Nothing that callers or the server rely on changes. The request, the JSON parsing into Root, the alert calls and the back button's close timings all stay the same. The new fields are private and serialized, and their defaults mean an unconfigured prefab still behaves sensibly.

A test, probably a play-mode test since this is MonoBehaviour lifecycle code, should check four things. The button is not interactable between OnEnable and the response. It becomes interactable after a successful non-empty reply. It stays disabled after an error reply. After a press, the clipboard equals DetailsText.text and the label reverts after CopiedLabelDuration. A second case should deactivate the page while "Copied" is showing, reactivate it, and check that the original label is back.

@@ -2,10 +2,12 @@
  * Contact-us dialog. Each time it is enabled, it clears its two texts, opens through DilogBox_2
  * and fetches a key/value pair from the contactus endpoint using the access token. On success, the
  * key fills the header and the value fills the details. Any failure shows the shared warning
- * alert, whose callback hides the page.
+ * alert, whose callback hides the page. An optional copy button, enabled once non-empty details
+ * have loaded, copies the details to the clipboard and briefly swaps its label.
  */
 namespace TalviRio.PriroTro
 {
+    using System.Collections;
     using static TalviRio.PriroTro.RequestAndResponse;
     using TMPro;
     using UnityEngine;
@@ -19,6 +21,19 @@
         private TMP_Text HeaderText;
         [SerializeField]
         private TMP_Text DetailsText;
+        // Optional: when assigned, copies the loaded details to the system clipboard.
+        [SerializeField]
+        private Button CopyBtn;
+        // Optional: label of CopyBtn, swapped to CopiedLabel for CopiedLabelDuration after a copy.
+        [SerializeField]
+        private TMP_Text CopyBtnText;
+        [SerializeField]
+        private string CopiedLabel = "Copied";
+        [SerializeField]
+        private float CopiedLabelDuration = 1.5f;
+
+        private string copyBtnDefaultLabel;
+        private Coroutine copiedLabelRoutine;
 
         private void OnEnable()
         {
@@ -26,6 +41,24 @@
             // request runs.
             HeaderText.text = string.Empty;
             DetailsText.text = string.Empty;
+            // Copying stays unavailable until details arrive, and a label left swapped by a
+            // closing during the copied feedback is put back.
+            if (CopyBtn != null)
+            {
+                CopyBtn.interactable = false;
+            }
+            if (CopyBtnText != null)
+            {
+                if (copyBtnDefaultLabel == null)
+                {
+                    copyBtnDefaultLabel = CopyBtnText.text;
+                }
+                else
+                {
+                    CopyBtnText.text = copyBtnDefaultLabel;
+                }
+            }
+            copiedLabelRoutine = null;
             gameObject.GetComponent<DilogBox_2>().Open();
             StartCoroutine(ServerController.GetRequest(ServerManager.Api.contactus, GameManager.Instance.AccessToken, (isError, pResponse) =>
             {
@@ -39,6 +72,10 @@
                     {
                         HeaderText.text = root.responsePacket.key.ToString();
                         DetailsText.text = root.responsePacket.value.ToString();
+                        if (CopyBtn != null)
+                        {
+                            CopyBtn.interactable = !string.IsNullOrEmpty(DetailsText.text);
+                        }
                     }
                     else
                     {
@@ -64,13 +101,37 @@
 
         private void Start()
         {
-            // Registered in Start, which runs once, so the back button keeps a single listener
-            // across reopenings. Closing goes through DilogBox_2.Close.
+            // Registered in Start, which runs once, so the back and copy buttons keep a single
+            // listener each across reopenings. Closing goes through DilogBox_2.Close.
             BackBtn.onClick.AddListener(() =>
             {
                 SoundManager.Instance.Click_Fun();
                 gameObject.GetComponent<DilogBox_2>().Close(.5f, .5f);
             });
+            if (CopyBtn != null)
+            {
+                CopyBtn.onClick.AddListener(() =>
+                {
+                    SoundManager.Instance.Click_Fun();
+                    GUIUtility.systemCopyBuffer = DetailsText.text;
+                    if (CopyBtnText != null)
+                    {
+                        if (copiedLabelRoutine != null)
+                        {
+                            StopCoroutine(copiedLabelRoutine);
+                        }
+                        copiedLabelRoutine = StartCoroutine(ShowCopiedLabel());
+                    }
+                });
+            }
+        }
+
+        private IEnumerator ShowCopiedLabel()
+        {
+            CopyBtnText.text = CopiedLabel;
+            yield return new WaitForSeconds(CopiedLabelDuration);
+            CopyBtnText.text = copyBtnDefaultLabel;
+            copiedLabelRoutine = null;
         }
     }
 }
